A grid can carry only one column comparison, and its colour is painted across every cell of the row. Registering a second comparison silently replaces the first, so a detail grid that shows ordered, distributed and shipped quantities side by side can only report on one pair, and the user cannot tell which figure the colour refers to. We want several comparisons on one grid, each colouring only the cells chosen for it, with or without a whole-row comparison underneath. Existing callers of the whole-row colouring must see exactly what they see today.

The compare colouring keeps its state in _dataGridRowStyles, which holds one DataGridRowStyle per grid. CustomDataGridRowStyleByCompare removes whatever is registered for the grid before it stores the new style. So the limit is built into the storage: the last registration wins, and nothing tells the caller that the earlier comparison is gone.

The second half of the problem is in GridView_RowCellStyle. The event fires for individual cells, but the handler looks up the style by grid alone and never asks which column is being drawn. Every cell in the row therefore gets the same treatment. The event arguments already carry the column, so the information needed for finer colouring is at hand and simply goes unused.

Take a row with OrderQty 100, DistributionQty 100 and OutStoreQty 60. A form registers DistributionQty against OrderQty, then OutStoreQty against OrderQty. Today only the second registration survives, and the whole row is coloured from 60 against 100, which Compare documents as -1. The distribution figure is complete, yet it is drawn in the same colour as the short shipment, and nothing on screen says which number is behind.

With the new behaviour the same two comparisons are added as cell comparisons. The DistributionQty cell is judged on 100 against 100 and takes the equal result; the OutStoreQty cell is judged on 60 against 100 and takes the less-than result. If the grid has no whole-row style, the other cells find no style at all and the handler leaves their appearance alone.

I consider letting CustomDataGridRowStyleByCompare accumulate styles instead of replacing them, and reject it. Its replacing behaviour is something callers may rely on, for instance a form that registers again with another column pair when its mode changes. Accumulating would leave the old comparison active there. A separate public method, AddDataGridCellStyleByCompare, keeps the old contract intact and makes the additive meaning clear in its name.

I also want to reuse DataGridRowStyle rather than invent a parallel type. It already holds the two columns and the IBillDetailColor, and the handler's colour selection works on it. It only lacks the cells it applies to, so it gains CellColumns. Null there means the whole row, which is what an existing style built without that property gets automatically.

The cell comparisons live in their own dictionary, as a list per grid. Keeping them apart from the row style means that replacing the row style does not disturb them, and adding a cell comparison does not touch the row style. FindStyle looks in the list first and falls back to the row style, so a specific rule beats the general one. Once the style is chosen, the handler goes on with it exactly as before.

The code column deserves a decision. The handler has a branch that runs only when style.CodeColumn is set, and it can swap the first compared column according to the row's code. That makes sense for a row style, but for a cell comparison the caller has named the exact pair, and swapping one side would quietly compare something else. So the new method takes no code column and leaves the property null, which skips that branch.

Overlaps need a fixed rule. If two comparisons name the same cell, the one added last wins, which is why FindStyle walks the list from the end. If the same pair of columns is added again, the earlier entry is dropped first; otherwise a form that runs its setup twice would grow the list each time. A repeated pair with new colours or new target cells therefore behaves as an update, and it also moves to the last position.

When the caller names no target cells, colouring the cell of column1 is the sensible reading: the first column is the figure being judged and the second is the yardstick. Painting the entire row in that case would only recreate the whole-row style under another name, with the same ambiguity for the user. The method fills in the array itself, so FindStyle can rely on CellColumns being present on every listed entry.

Subscription is the place where this could go wrong. Today the handler is unhooked only when the grid already has an entry in _dataGridRowStyles. If a cell comparison is added first and a row style afterwards, that condition is false and a second subscription would be attached, running the handler twice per cell. HookCompareStyle therefore unhooks and rehooks unconditionally, and both registration methods go through it. Unsubscribing a handler that is not attached does nothing, so a first registration is unaffected, and a repeated one still ends up at the back of the invocation order as it does now.

Disposal has to follow the new storage. The static dictionary holds a strong reference to the grid, so without cleanup a closed form's grid would stay alive through its list of cell comparisons. DataGrid_Disposed already removes the row style, and it now removes the list as well. Removing a key that is absent is harmless, so a grid that uses only one of the two kinds needs no special case.

For existing callers the path stays the same in substance. A grid with only a row style has no list, FindStyle returns the stored style for every column, and the colour is chosen as before. Assigning through the indexer replaces an earlier entry just as the removal followed by Add does. DataGridRowStyle is a struct, so the handler still works on its own copy and cannot alter what is stored, whether the style comes from the dictionary or from the list.

A test should pin down the 100, 100, 60 row with both comparisons and check that the two cells differ in colour while a third cell is untouched. It should then add a row style and check that only the third cell changes. Two more cases matter: registering the row style after a cell comparison must leave a single handler call per cell, and adding the same pair twice with different colours must show the second set. A grid with only a row style should colour all its cells alike, as now.

@@ -1,9 +1,11 @@
 /*
  * Static helpers that set minimum widths on DevExpress grid columns and colour grid text.
  * CustomDataGridRowStyleByCompare stores one DataGridRowStyle per grid in a shared static
- * dictionary and hooks a shared RowCellStyle handler. That handler finds the grid's entry,
- * compares two numeric columns for each row, and sets the fore colour from an IBillDetailColor.
- * Disposing the grid drops its entry. CustomDataGridBillRowStyle colours rows from their Deleted
+ * dictionary and hooks a shared RowCellStyle handler. AddDataGridCellStyleByCompare stores
+ * further comparisons for a grid, each colouring only the cells it names. The handler finds the
+ * entry for the cell being drawn, compares two numeric columns of its row, and sets the fore
+ * colour from an IBillDetailColor. A cell comparison takes precedence over the row style.
+ * Disposing the grid drops its entries. CustomDataGridBillRowStyle colours rows from their Deleted
  * and Checked flags instead.
  */
 using System;
@@ -66,6 +68,11 @@
             public IBillDetailColor Color { get; set; }
 
             /// <summary>
+            /// Field names of the cells to colour. Null means every cell of the row.
+            /// </summary>
+            public string[] CellColumns { get; set; }
+
+            /// <summary>
             /// -1 小于 ,0 等于 1 大于
             /// </summary>
             public int? Compare(DataGridControl dataGrid, int row)
@@ -101,14 +108,6 @@
 
         public static void CustomDataGridRowStyleByCompare(DataGridControl dataGrid, string codeColumn, string column1, string column2, IBillDetailColor color)
         {
-            // Re-registering replaces the style and unhooks the handler first, so the handler runs
-            // once per cell rather than once per registration.
-            if (_dataGridRowStyles.ContainsKey(dataGrid))
-            {
-                _dataGridRowStyles.Remove(dataGrid);
-                dataGrid.GridView.RowCellStyle -= GridView_RowCellStyle;
-            }
-
             DataGridRowStyle style = new DataGridRowStyle()
             {
                 CodeColumn = codeColumn,
@@ -116,21 +115,82 @@
                 Column2 = column2,
                 Color = color
             };
-            _dataGridRowStyles.Add(dataGrid, style);
-
+            // Re-registering replaces the row style and keeps the grid's cell comparisons.
+            _dataGridRowStyles[dataGrid] = style;
+            HookCompareStyle(dataGrid);
+        }
+
+        /// <summary>
+        /// Comparisons that colour single cells, per grid, in the order they were added.
+        /// </summary>
+        private static Dictionary<DataGridControl, List<DataGridRowStyle>> _dataGridCellStyles = new Dictionary<DataGridControl, List<DataGridRowStyle>>();
+
+        /// <summary>
+        /// Compares column1 with column2 and colours only the cells in cellColumns, or the cell of
+        /// column1 when none are given. One grid can hold several comparisons. Adding the same
+        /// column pair again replaces it; if two comparisons name one cell, the later one wins.
+        /// </summary>
+        public static void AddDataGridCellStyleByCompare(DataGridControl dataGrid, string column1, string column2, IBillDetailColor color, params string[] cellColumns)
+        {
+            if (cellColumns == null || cellColumns.Length == 0)
+            {
+                cellColumns = new string[] { column1 };
+            }
+
+            List<DataGridRowStyle> cellStyles;
+            if (!_dataGridCellStyles.TryGetValue(dataGrid, out cellStyles))
+            {
+                cellStyles = new List<DataGridRowStyle>();
+                _dataGridCellStyles.Add(dataGrid, cellStyles);
+            }
+
+            cellStyles.RemoveAll(item => item.Column1 == column1 && item.Column2 == column2);
+            // CodeColumn stays null, so the row's code never swaps column1 for another column.
+            cellStyles.Add(new DataGridRowStyle()
+            {
+                Column1 = column1,
+                Column2 = column2,
+                Color = color,
+                CellColumns = cellColumns
+            });
+            HookCompareStyle(dataGrid);
+        }
+
+        private static void HookCompareStyle(DataGridControl dataGrid)
+        {
+            // Removing before adding keeps exactly one subscription of each, however often and
+            // through whichever method the grid is registered.
+            dataGrid.GridView.RowCellStyle -= GridView_RowCellStyle;
             dataGrid.GridView.RowCellStyle += GridView_RowCellStyle;
-            // Removing before adding keeps exactly one Disposed subscription however often the
-            // grid is registered.
             dataGrid.Disposed -= DataGrid_Disposed;
             dataGrid.Disposed += DataGrid_Disposed;
         }
 
+        private static bool FindStyle(DataGridControl dataGrid, string fieldName, out DataGridRowStyle style)
+        {
+            List<DataGridRowStyle> cellStyles;
+            if (_dataGridCellStyles.TryGetValue(dataGrid, out cellStyles))
+            {
+                // Searched from the end, so the comparison added last wins.
+                for (int i = cellStyles.Count - 1; i >= 0; i--)
+                {
+                    if (Array.IndexOf(cellStyles[i].CellColumns, fieldName) >= 0)
+                    {
+                        style = cellStyles[i];
+                        return true;
+                    }
+                }
+            }
+            return _dataGridRowStyles.TryGetValue(dataGrid, out style);
+        }
+
         private static void DataGrid_Disposed(object sender, EventArgs e)
         {
             DataGridControl dataGrid = sender as DataGridControl;
             if (dataGrid != null)
             {
                 _dataGridRowStyles.Remove(dataGrid);
+                _dataGridCellStyles.Remove(dataGrid);
                 dataGrid.Disposed -= DataGrid_Disposed;
             }
         }
@@ -139,10 +199,9 @@
         {
             // The handler is shared, so the grid is recovered from the view that raised the event.
             DataGridControl dataGrid = (sender as GridView).GridControl as DataGridControl;
-            if (_dataGridRowStyles.ContainsKey(dataGrid))
-            {
-                DataGridRowStyle style = _dataGridRowStyles[dataGrid];
-
+            DataGridRowStyle style;
+            if (FindStyle(dataGrid, e.Column.FieldName, out style))
+            {
                 Color color = style.Color.NormalColor;
 
                 if (!string.IsNullOrEmpty(style.CodeColumn))
